The numbers in our analytics events are not all written the same way. The battle duration is culture-neutral, but the integers, such as unit counts, the battle token and spend amounts, follow the culture of the player's device. A negative value can therefore reach analytics with a different minus sign from one player to the next. Please rework how events are built so that every number goes out in the same culture-neutral form, and a field added later gets this without anyone having to remember it. Event names, keys, strings, the duration and the timestamp's meaning stay as they are, and callers need no change.

Each public method here fills a string dictionary, so each one has to turn its own numbers into text. The battle end event shows the result: duration goes through ToString with CultureInfo.InvariantCulture, while unitsOwned, unitsOnCamp and token right below it use plain ToString. The spend event does the same with amount, and Send does it with the millisecond timestamp. There are two rules for one payload, and which one applies depends on who wrote the line.

Plain ToString on an int reads the current culture. It adds no grouping and no local digits, so positive values look the same everywhere, which is why this is easy to miss. The sign is the exception: it comes from NumberFormatInfo.NegativeSign, and some cultures use the Unicode minus U+2212 there instead of the ASCII hyphen, Swedish under ICU data being one. Anything that parses the field as an integer on the other side probably rejects that or files it as a separate value.

Take a battle end with token -7 and duration 12.5 on a device whose NegativeSign is U+2212. Today the duration entry is "12.5", but the token entry is U+2212 followed by 7. With the new code the duration is still "12.5" and the token is "-7" with an ordinary hyphen. With token 7 both versions give "7" on any device, so the difference is confined to negative integers.

Whether negatives happen in practice I can only partly judge. Unit counts should not be negative. The token is an int about which this class promises nothing, and the unit upgrade caller casts meat to int before passing it as amount, so an odd value there is at least conceivable. I don't need to prove it occurs: the payload should not depend on the phone's language settings, and the duration line already shows that this was the intention.

The smallest fix is to pass InvariantCulture to each of the plain calls. That corrects today's values but keeps the arrangement that caused the mismatch, because the next integer field needs its author to remember the same argument, and the compiler accepts the short form without complaint. I would rather have the public methods stop formatting altogether and hand over raw values, with one place deciding how a value becomes text.

For that, the methods build a Dictionary<string, object> and Send converts. The shape of every method stays as it is: same keys, same index initialisers, same order of entries. A fluent builder with typed overloads would also work and would avoid boxing a few ints, but it would mean rewriting every entry of every event for no gain in the output. These events follow things like a finished battle or a purchase, so boxing should not matter. The cost of object is that the compiler no longer insists on strings, which means the conversion has to cope sensibly with whatever it is given.

Send therefore creates its own Dictionary<string, string>, copies each entry through a private ToText, then writes the timestamp and calls TrackEvent. The service still receives a string dictionary, as now. The timestamp still goes in last, so it keeps replacing any earlier entry under MS_TIMESTAMP, and it is still taken at sending time. I route it through ToText as well. It is positive, so its text does not change, but that leaves no second formatting rule behind in Send.

ToText needs some care with strings. Convert.ToString with a provider looks like a ready-made answer, but given a null object it returns an empty string, whereas today a null itemKey or screen goes into the dictionary as null. I don't want to alter that quietly, so strings and null are returned untouched. Numbers implement IFormattable, and ToString with a null format and the invariant culture gives the default format, which for the float is what duration.ToString(CultureInfo.InvariantCulture) yields already. Anything that is not IFormattable, such as a bool, falls back to its own ToString.

Because Send accepts a single dictionary type, the events made only of strings have to switch their value type too; Dictionary<string, string> does not convert to Dictionary<string, object>. That is a one-word change in the UI, merge, battle start, item upgrade and quest events, and their payloads come out identical. No public signature moves, so callers compile as before. The level argument of the spend event remains a string: the summon caller passes "1" and others format a level themselves. That text is the caller's and passes through as it is, so the uniform rule covers the numbers this class receives as numbers.

Several comments stop being true and have to follow. The header says the ints use plain ToString and that Send writes into the dictionary it is given; the battle end summary says the token is written with plain ToString; the spend summary says amount is formatted in that method. I also want the header to name where formatting happens, since that is what someone adding an event needs to know.

A test should set the current culture to a clone whose NegativeSign is something unmistakable, such as "~", send a battle end with token -7 and duration 12.5, and expect "-7" and "12.5". A spend event with a negative amount should behave likewise, and a null string argument should still arrive as null. Checking that the timestamp entry is present and parses as a long covers the rest. This needs a recording stand-in behind AppServices.Analytics, and whether it can be swapped in a test still has to be checked.

@@ -1,10 +1,9 @@
 /*
- * Each public method puts its arguments into a new string dictionary under fixed keys. It then
- * calls Send, which adds the millisecond timestamp and passes the name and dictionary to
- * AppServices.Analytics.TrackEvent. Every value is turned into text before sending. The float
- * duration is written with the invariant culture. The ints use plain ToString. Because each call
- * builds its own dictionary, Send can write the timestamp into it without touching anything the
- * caller holds.
+ * Each public method puts its arguments, numbers still as numbers, into a new dictionary under
+ * fixed keys. It then calls Send, which copies the values as text into a string dictionary, adds
+ * the millisecond timestamp and passes the name and that dictionary to
+ * AppServices.Analytics.TrackEvent. Numbers become text only in ToText, always with the invariant
+ * culture, so the public methods do no formatting of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +19,7 @@
     {
         // Some keys come from Constants.Analytics and others are literals. Events that share TYPE
         // or BATTLE_TOKEN use the same key name.
-        Send(Constants.Analytics.UI, new Dictionary<string, string>
+        Send(Constants.Analytics.UI, new Dictionary<string, object>
         {
             [Constants.Analytics.TYPE] = action,
             [Constants.Analytics.SCREEN] = screen,
@@ -29,12 +28,12 @@
 
     public static void SendMergeEvent(string mergeId)
     {
-        Send(Constants.Analytics.MERGE, new Dictionary<string, string> { ["merge_id"] = mergeId });
+        Send(Constants.Analytics.MERGE, new Dictionary<string, object> { ["merge_id"] = mergeId });
     }
 
     public static void SendBattleStartEvent(string opponentName, string allyArmy, string opponentArmy)
     {
-        Send(Constants.Analytics.BATTLE_START, new Dictionary<string, string>
+        Send(Constants.Analytics.BATTLE_START, new Dictionary<string, object>
         {
             ["opponent_name"] = opponentName,
             ["user_army"] = allyArmy,
@@ -43,33 +42,34 @@
     }
 
     /// <summary>
-    /// The BATTLE_TOKEN entry comes from the int token and is written with plain ToString.
+    /// The BATTLE_TOKEN entry comes from the int token. Like the other numbers here, it is handed to
+    /// Send as a number and becomes text there.
     /// </summary>
     public static void SendBattleEndEvent(string opponentName, string userArmy, string opponentArmy, string army,
         string result, float duration, int unitsOwned, int unitsOnCamp, int token)
     {
-        Send(Constants.Analytics.BATTLE_END, new Dictionary<string, string>
+        Send(Constants.Analytics.BATTLE_END, new Dictionary<string, object>
         {
             ["opponent_name"] = opponentName,
             ["user_army"] = userArmy,
             ["opponent_army"] = opponentArmy,
             ["army"] = army,
             ["result"] = result,
-            ["duration"] = duration.ToString(CultureInfo.InvariantCulture),
-            ["units_owned"] = unitsOwned.ToString(),
-            ["units_on_camp"] = unitsOnCamp.ToString(),
-            [Constants.Analytics.BATTLE_TOKEN] = token.ToString(),
+            ["duration"] = duration,
+            ["units_owned"] = unitsOwned,
+            ["units_on_camp"] = unitsOnCamp,
+            [Constants.Analytics.BATTLE_TOKEN] = token,
         });
     }
 
     public static void SendItemUpgradeEvent(string itemKey)
     {
-        Send(Constants.Analytics.ITEM_UPGRADE, new Dictionary<string, string> { ["item_key"] = itemKey });
+        Send(Constants.Analytics.ITEM_UPGRADE, new Dictionary<string, object> { ["item_key"] = itemKey });
     }
 
     public static void SendQuestEvent(string action, string questId)
     {
-        Send(Constants.Analytics.QUEST, new Dictionary<string, string>
+        Send(Constants.Analytics.QUEST, new Dictionary<string, object>
         {
             [Constants.Analytics.TYPE] = action,
             ["quest_id"] = questId,
@@ -77,17 +77,18 @@
     }
 
     /// <summary>
-    /// level arrives already as a string and is passed through as it is. amount is formatted here.
+    /// level arrives already as a string and is passed through as it is. amount goes to Send as a
+    /// number.
     /// </summary>
     public static void SendEconSpendEvent(string action, string currency, string itemType, int amount, string itemId,
         string level)
     {
-        Send(Constants.Analytics.ECON_SPEND, new Dictionary<string, string>
+        Send(Constants.Analytics.ECON_SPEND, new Dictionary<string, object>
         {
             [Constants.Analytics.TYPE] = action,
             ["currency"] = currency,
             ["item_type"] = itemType,
-            ["amount"] = amount.ToString(),
+            ["amount"] = amount,
             ["item_id"] = itemId,
             ["level"] = level,
         });
@@ -95,13 +96,38 @@
 
     /// <summary>
     /// The only route to the analytics service. Every event built in this class gets its timestamp
-    /// from here.
+    /// from here, and has its values turned into text here.
     /// </summary>
-    private static void Send(string eventName, Dictionary<string, string> data)
+    private static void Send(string eventName, Dictionary<string, object> data)
     {
+        var payload = new Dictionary<string, string>(data.Count + 1);
+        foreach (var entry in data)
+        {
+            payload[entry.Key] = ToText(entry.Value);
+        }
+
         // The timestamp is taken when the event is sent, not when its data was gathered. It is
         // written last, so it replaces any earlier entry under MS_TIMESTAMP.
-        data[Constants.Analytics.MS_TIMESTAMP] = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds().ToString();
-        AppServices.Analytics.TrackEvent(eventName, data);
+        payload[Constants.Analytics.MS_TIMESTAMP] = ToText(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+        AppServices.Analytics.TrackEvent(eventName, payload);
+    }
+
+    /// <summary>
+    /// Gives the text that is sent for one event value. The result never depends on the culture of
+    /// the player's device.
+    /// </summary>
+    private static string ToText(object value)
+    {
+        // Strings go out exactly as the caller gave them, and a null stays null.
+        if (value == null || value is string)
+        {
+            return (string) value;
+        }
+
+        // A null format means the type's default format, the same one plain ToString uses.
+        var formattable = value as IFormattable;
+        return formattable != null
+            ? formattable.ToString(null, CultureInfo.InvariantCulture)
+            : value.ToString();
     }
 }
